The drop-down list of this combo box is supposed to open wide enough for its widest entry, but it does not measure what the user reads. Entries bound through DisplayMember or formatted are sized by their raw object text, leading spaces are ignored, and fractions of a pixel are dropped, so the list can open too narrow or far too wide. One very long entry can also make it wider than the screen. The width should follow the text as displayed, and stay within the screen's working area without falling below the control's own width.

The width calculation asks every non-null item for item.ToString(), trims it, measures that with Graphics.MeasureString and casts the result to int. The largest figure, with the scroll bar allowance added, goes straight into DropDownWidth. That is fine for a list of plain strings with short text. It goes wrong as soon as the object in the list and the text on screen are two different things.

A ComboBox doesn't draw ToString() when DisplayMember is set; it resolves the member and applies any formatting. Take a list bound to a DataTable whose display column holds a long name. Each item is a DataRowView, and its ToString() gives "System.Data.DataRowView". Under the present lines every row measures the same, as that type name, so a short column opens too wide and a long one is cut off. With the new lines GetItemText returns the column value, and each row is measured by its own text. FrmUploadInfo creates two of these controls for area codes, which are probably bound this way, though that still has to be checked.

GetItemText is the right source because it is the control's own answer to what an item looks like. Reading DisplayMember by reflection would repeat that work and miss the formatting. The one side effect is that a Format handler, if a form attaches one with formatting enabled, also runs during measuring. Such handlers ought to be free of side effects, so I accept that. A plain string still comes back as itself.

The measuring call has its own mismatch. MeasureString is GDI+, while the native list draws its text with GDI, and the two can disagree on the width of the same string. The cast then drops the fraction: a measured 87.6 becomes 87, and with a 17 pixel scroll bar the result is 104 where the text asked for slightly more. TextRenderer.MeasureText uses GDI, returns whole pixels and includes a little padding by default, so nothing needs rounding. I considered keeping MeasureString and adding Math.Ceiling, but that would repair the fraction and leave the mismatch. Plain string lists may therefore open a few pixels wider or narrower than today.

Two details of the text matter. Trim() removes leading spaces, yet the list draws them and they push the rest of the entry to the right, so an indented entry comes out short. I trim only the end, where spaces are invisible. I also pass NoPrefix, because otherwise an ampersand would be taken as a mnemonic marker and left out of the measurement, although the list draws it. An item with empty text measures zero and simply never wins the comparison.

Then there is the upper bound, which doesn't exist at present. With a control 120 pixels wide, a widest result of 2300 and a working area of 1920, the present assignment sets DropDownWidth to 2300, so part of the list cannot be on that screen. The new limit gives 1920. I take the working area of the screen that holds the control, not the primary screen, so that a form on a smaller second monitor is limited by that monitor.

The order of the two bounds is deliberate. The minimum against the screen is applied first and the maximum against this.Width last, so the control's own width always wins. A control 2000 pixels wide on that same screen still gets a list of 2000, which keeps the existing promise that the list is never narrower than the box. I limit the width only, not the position; where the list lands when the box sits near the right edge is left to Windows.

With TextRenderer there is no Graphics to create, so the two locals declared ahead of the try and the finally block that disposes g have no purpose left. The catch stays as it is: a failure while measuring or finding the screen still leaves the previous DropDownWidth in place and lets the list open. The measuring and the limit become two small private methods, which keeps the loop down to comparing widths, and the header comment has to describe the displayed text and the new limit.

A test should pin down relations, not exact pixels, since those depend on font and display. Bound rows with a long display value should give a larger DropDownWidth than rows with a short one, an entry with leading spaces should measure wider than the same entry without them, and an extremely long string should stop at the working area width when the control is narrower than that. Short plain strings should still give exactly the control's width.

@@ -1,8 +1,10 @@
 /*
  * Widens the drop-down list, each time it opens, to fit the widest item's text. Every item that
- * isn't null is measured as trimmed text in the control's font, with the scroll bar width added
- * when there are more items than MaxDropDownItems. DropDownWidth is then set to the largest
- * result, never below the control's width. Any error during measuring is swallowed.
+ * isn't null is measured as the text the list shows for it (DisplayMember and formatting applied)
+ * in the control's font, with the scroll bar width added when there are more items than
+ * MaxDropDownItems. DropDownWidth is then set to the largest result, limited to the width of the
+ * screen's working area but never below the control's width. Any error during measuring is
+ * swallowed.
  */
 using System;
 using System.Drawing;
@@ -28,15 +30,10 @@
         /// </summary>
         private void AdjustComboBoxDropDownListWidth()
         {
-            Graphics g = null;
-            System.Drawing.Font font = null;
-
             try
             {
                 //用文本来源新的宽度
                 int newWidth = this.Width;
-                g = this.CreateGraphics();
-                font = this.Font;
                 // With MaxDropDownItems 8, ten items add the scroll bar width to each measurement,
                 // while eight items add nothing.
                 int vertScrollBarWidth = (this.Items.Count > this.MaxDropDownItems)
@@ -47,10 +44,7 @@
                 {
                     if (item != null)
                     {
-                        // The cast truncates, so a measured width of 87.6 becomes 87 before the
-                        // scroll bar width is added.
-                        newItemWidth = (int)g.MeasureString(item.ToString().Trim(), font).Width
-                            + vertScrollBarWidth;
+                        newItemWidth = this.MeasureItemWidth(item) + vertScrollBarWidth;
 
                         if (newWidth < newItemWidth)
                         {
@@ -59,21 +53,37 @@
                     }
                 }
 
-                this.DropDownWidth = newWidth;
+                // One very long item must not push the list beyond the screen.
+                this.DropDownWidth = this.LimitToScreen(newWidth);
             }
             catch
             {
                 //如果错误不中断程序
             }
-            finally
-            {
-                if (g != null)
-                {
-                    // Only the Graphics is disposed, because the font is the control's own Font
-                    // and must stay usable.
-                    g.Dispose();
-                }
-            }
+        }
+
+        /// <summary>测量某一项在下拉列表中显示的文本宽度
+        /// </summary>
+        /// <param name="item"></param>
+        private int MeasureItemWidth(object item)
+        {
+            // Trailing spaces are invisible, but leading ones push the text to the right.
+            string text = this.GetItemText(item).TrimEnd();
+
+            // The list draws with GDI, as TextRenderer does. NoPrefix counts an ampersand as the
+            // ordinary character it is in the list.
+            return TextRenderer.MeasureText(text, this.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>将宽度限制在所在屏幕的工作区内，但不小于控件本身的宽度
+        /// </summary>
+        /// <param name="width"></param>
+        private int LimitToScreen(int width)
+        {
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+
+            return Math.Max(this.Width, Math.Min(width, screenWidth));
         }
         #endregion
     }
